Multi-page TIFF files lose every frame after the first when they are turned into a PDF. Each input file is opened as a single bitmap and becomes exactly one page, so a scanner or stored job that delivers a whole document as one multi-page TIFF produces a one-page PDF, and nothing warns about it. Every frame of such a file should become its own page, in file order and then frame order. Single-frame images, and animated formats whose frames are not pages, should give exactly the PDF they give today.

FromImages treats the file list and the page list as the same thing. It sets count to imageFiles.Count and builds the Kids array from that count before any image is opened. Then, for each index, it opens new Bitmap(imageFiles[i]) and encodes it. A GDI+ Bitmap loaded from a multi-page TIFF has only one active frame, frame 0. Width, Height and DrawImage all follow that frame, so ToBits and ToJpeg only ever see the first page. The other frames are never read.

Scan output often comes as multi-page TIFF, so this is a real gap in the file's own job. A three-page TIFF at 150 dpi, 1275 by 1650 pixels per frame, gives today a page tree with Kids "3 0 R", Count 1, five offsets and an xref section "0 6". Two thirds of the document are lost without any error.

The fix has to deal with the object numbering. Each page owns three consecutive object numbers starting at 3. The page tree, object 2, is written before any page and lists every page object, so the number of pages must be known before object 2 is written. With multi-frame files that number is only known after every file has been opened and its frames counted.

I see two ways to do this. The first is to write the page tree last and keep using object number 2 for it. But the offsets list is written out in object-number order and relies on each Add coming just before its object. Writing object 2 out of sequence means reserving a slot and patching it later. That breaks the simple invariant the comments describe, and the xref code would have to change with it. The second way is to decode and encode every page up front into a small record holding width, height, encoded bytes, colour space, filter and bits per component. Then the existing writing loop runs over that list exactly as it does now. I choose the second. The writing code keeps its shape, and only the source of imgData, imgColorSpace, imgFilter, bits, wpx and hpx changes: they now come from the record instead of a using block.

The cost is memory. Before, each encoded image was written to the MemoryStream and then became garbage. Now all encoded pages stay alive until the writing loop finishes. The whole PDF is built in a MemoryStream anyway, so peak memory at most roughly doubles the encoded size. The raw bitmaps are still disposed per file as before. Only compressed bytes are kept, so I accept this.

The encoding branch for bw, grayscale or gray, and everything else moves unchanged into a helper that takes the bitmap and the already lower-cased mode and returns the record. The thresholds, the 85L JPEG quality, the colour spaces and the filters are identical, so every single-frame page comes out byte for byte the same. A second helper opens one file and appends one record per frame. It decides the frame count from the Page dimension only. It asks whether FrameDimension.Page.Guid is in FrameDimensionsList, and only then calls GetFrameCount(FrameDimension.Page). This matters for GIF. An animated GIF keeps its frames along the Time dimension, and turning an animation into dozens of PDF pages would be wrong. With the check, a GIF still gives one page from its first frame, exactly as today. I also clamp the count to at least 1, so a file that reports the Page dimension with zero frames still gives the one page it gives today instead of silently vanishing.

Inside the frame loop I call SelectActiveFrame(FrameDimension.Page, f) only when there is more than one frame. For a single-frame file the code path is exactly what runs now: open, read Width and Height, encode, dispose. After selecting a frame, src.Width and src.Height report that frame's size. ToBits and ToJpeg already create a fresh 24bpp bitmap of w by h and DrawImage the source, which draws the active frame. So frames of different sizes within one TIFF each get their own MediaBox, sized at the given dpi like any other page. A 1-bit indexed TIFF frame draws into 24bpp RGB just as a 1-bit single-page file does today.

Order is files first, then frames within each file. A list of a two-frame TIFF followed by a JPEG gives pages TIFF frame 0, TIFF frame 1, JPEG.

Errors keep the same exception types. A missing or unreadable file still throws from new Bitmap. The only difference is that it now throws before anything has been written to the stream rather than partway through. The stream is local and discarded either way, so callers cannot observe the difference.

For the three-frame TIFF example under the new code, count becomes 3. Kids becomes "3 0 R 6 0 R 9 0 R". Pages use objects 3 to 11, offsets holds 2 + 9 = 11 entries, and the xref section header is "0 12" with /Size 12. Each page is 1275 * 72 / 150 = 612 by 1650 * 72 / 150 = 792 points. For a single JPEG at 72 dpi, count is still 1, Kids is "3 0 R", the xref section is "0 6", and the image stream is the same ToJpeg output at quality 85. Callers that pass one file, or the same page three times, get the same PDFs as before.

Some comments describe images where they now mean pages. The header comment says one page per image file and that objects are written for each image, so it needs to describe frames and the encode-first pass. The Kids comment says "With two images", which should read "With two pages". The comment about the bitmap being disposed at the end of the block moves with the using block into the file-opening helper.

A test should build a multi-page TIFF with the TIFF encoder using SaveAdd, for example three frames of distinct sizes. It should check that the PDF has /Count 3, three /Type /Page entries, and MediaBoxes that match each frame's size at the given dpi. It should also check that the xref /Size is 3 * 3 + 3. A second case should confirm that a single-frame PNG still yields /Count 1. A third, if a GIF fixture is easy to make, should confirm that an animated GIF still yields one page.

@@ -1,10 +1,11 @@
 /*
- * Builds a PDF 1.4 file in memory with one page per image file. Each page is sized so its image
- * prints at the given dpi. FromImages writes a catalog and a page tree, then three objects for
- * each image: a page, an image XObject and a content stream. It records each object's byte offset
- * as it goes, so the cross-reference table and trailer written at the end point to the right
- * places. Bilevel and gray pages get their pixels from ToBits and Zlib; every other mode uses
- * ToJpeg.
+ * Builds a PDF 1.4 file in memory with one page per image, where a multi-page TIFF contributes
+ * one image per frame. Each page is sized so its image prints at the given dpi. FromImages first
+ * decodes and encodes every page, so the page count is known before anything is written. It then
+ * writes a catalog and a page tree, then three objects for each page: a page, an image XObject
+ * and a content stream. It records each object's byte offset as it goes, so the cross-reference
+ * table and trailer written at the end point to the right places. Bilevel and gray pages get
+ * their pixels from ToBits and Zlib; every other mode uses ToJpeg.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     public static class ImagePdf
     {
+        // One encoded page, kept until the page tree and object numbers can be written.
+        private sealed class PageImage
+        {
+            public int Width, Height, Bits;
+            public byte[] Data;
+            public string ColorSpace, Filter;
+        }
+
         public static byte[] FromImages(IList<string> imageFiles, int dpi, string colorMode)
         {
             // A zero or negative dpi falls back to 150, which also keeps the point-size division
@@ -42,12 +51,16 @@
                 ms.Write(b, 0, b.Length);
             };
 
-            int count = imageFiles.Count;
+            // Every frame of every file is encoded up front. A single-frame image gives one page,
+            // a multi-page TIFF gives one page per frame, in file order and then frame order.
+            List<PageImage> pages = new List<PageImage>();
+            foreach (string file in imageFiles) AddPages(file, mode, pages);
+            int count = pages.Count;
             w("%PDF-1.4\n");
 
             StringBuilder kids = new StringBuilder();
             // Each page owns three consecutive object numbers starting at 3: page, image, content.
-            // With two images, Kids becomes "3 0 R 6 0 R"; with none, the tree is written with an
+            // With two pages, Kids becomes "3 0 R 6 0 R"; with none, the tree is written with an
             // empty Kids array and Count 0.
             for (int i = 0; i < count; i++) kids.AppendFormat("{0} 0 R ", 3 + i * 3);
 
@@ -62,41 +75,12 @@
                 int imgObj = pageObj + 1;
                 int contentObj = pageObj + 2;
 
-                byte[] imgData;
-                string imgColorSpace;
-                string imgFilter;
-                int bits;
-                int wpx, hpx;
-                // The bitmap is disposed at the end of this block; only its size and the encoded
-                // bytes are used afterwards.
-                using (Bitmap src = new Bitmap(imageFiles[i]))
-                {
-                    wpx = src.Width;
-                    hpx = src.Height;
-                    if (mode == "bw")
-                    {
-                        // One bit per pixel, Flate-compressed inside a zlib wrapper as the
-                        // FlateDecode filter expects.
-                        imgData = Zlib(ToBits(src, 1));
-                        imgColorSpace = "/DeviceGray";
-                        bits = 1;
-                        imgFilter = "/FlateDecode";
-                    }
-                    else if (mode == "grayscale" || mode == "gray")
-                    {
-                        imgData = Zlib(ToBits(src, 8));
-                        imgColorSpace = "/DeviceGray";
-                        bits = 8;
-                        imgFilter = "/FlateDecode";
-                    }
-                    else
-                    {
-                        imgData = ToJpeg(src, 85L);
-                        imgColorSpace = "/DeviceRGB";
-                        bits = 8;
-                        imgFilter = "/DCTDecode";
-                    }
-                }
+                PageImage page = pages[i];
+                byte[] imgData = page.Data;
+                string imgColorSpace = page.ColorSpace;
+                string imgFilter = page.Filter;
+                int bits = page.Bits;
+                int wpx = page.Width, hpx = page.Height;
                 // PDF user space has 72 units per inch, so a 1275 pixel wide scan at 150 dpi gives
                 // 1275 * 72 / 150 = 612 points, 8.5 inches.
                 double pw = wpx * 72.0 / dpi;
@@ -138,6 +122,63 @@
             // written.
             w(string.Format("trailer\n<< /Size {0} /Root 1 0 R >>\nstartxref\n{1}\n%%EOF\n", offsets.Count + 1, xref));
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Opens one image file and appends an encoded page for each of its frames. Only the Page
+        /// dimension counts, so a multi-page TIFF gives one page per frame while an animated GIF,
+        /// whose frames lie along the Time dimension, still gives just its first frame.
+        /// </summary>
+        private static void AddPages(string file, string mode, List<PageImage> pages)
+        {
+            // The bitmap is disposed at the end of this block; only the encoded pages are kept.
+            using (Bitmap src = new Bitmap(file))
+            {
+                int frames = 1;
+                if (Array.IndexOf(src.FrameDimensionsList, FrameDimension.Page.Guid) >= 0)
+                    frames = Math.Max(1, src.GetFrameCount(FrameDimension.Page));
+                for (int f = 0; f < frames; f++)
+                {
+                    // Width, Height and DrawImage all follow the active frame, so each frame is
+                    // encoded at its own size.
+                    if (frames > 1) src.SelectActiveFrame(FrameDimension.Page, f);
+                    pages.Add(Encode(src, mode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encodes the active frame of src for the given lower-case colour mode.
+        /// </summary>
+        private static PageImage Encode(Bitmap src, string mode)
+        {
+            PageImage page = new PageImage();
+            page.Width = src.Width;
+            page.Height = src.Height;
+            if (mode == "bw")
+            {
+                // One bit per pixel, Flate-compressed inside a zlib wrapper as the FlateDecode
+                // filter expects.
+                page.Data = Zlib(ToBits(src, 1));
+                page.ColorSpace = "/DeviceGray";
+                page.Bits = 1;
+                page.Filter = "/FlateDecode";
+            }
+            else if (mode == "grayscale" || mode == "gray")
+            {
+                page.Data = Zlib(ToBits(src, 8));
+                page.ColorSpace = "/DeviceGray";
+                page.Bits = 8;
+                page.Filter = "/FlateDecode";
+            }
+            else
+            {
+                page.Data = ToJpeg(src, 85L);
+                page.ColorSpace = "/DeviceRGB";
+                page.Bits = 8;
+                page.Filter = "/DCTDecode";
+            }
+            return page;
         }
 
         /// <summary>
